Picking a language with a controller is tedious. Holding the horizontal stick on the language selector moves exactly one language and then stops, so reaching an entry far down the sorted list takes many separate flicks. Flipping the stick straight from one side to the other without passing through the dead zone does nothing either. Holding should behave like a normal menu carousel: one step at once, then repeated steps after a short delay that speed up the longer the stick is held. Wrapping around the list should be easy to notice, and the timing should be tunable in the inspector.

Today `Update` reads the "UIHorizontal" axis and, when its magnitude is above 0.05 and the selector is the selected object, calls `NextLanguage` or `PrevLanguage` once and sets `_inputLock`. The lock is cleared only in the else branch, which runs when the axis drops back to 0.05 or less or the selector loses selection. The comment spells out the result: holding right at 0.8 for 30 frames moves one language, not thirty. That was meant to stop a held stick from racing through the list every frame. The cost is that holding is useless, and with a long language list a controller player has to flick the stick once per entry.

There is a second gap in the same lock. It does not track which way the stick is pushed, only that it is pushed. If the stick swings from right to left fast enough that no frame reads 0.05 or less, the lock is never released and the change of direction is ignored. That is easy to do on some pads.

What I want is the usual carousel behaviour. A fresh push steps once immediately. If the push is held, nothing more happens until a delay runs out. After that, steps repeat at an interval that shrinks with each step, down to a floor. Releasing or losing selection ends the hold as it does now, so the existing dead zone and the selected-object check stay exactly as they are.

To do that I replace the boolean lock with a little hold state. `_heldDirection` is 1, -1 or 0 for the side being held. `_nextRepeatTime` is when the next repeat is due. `_currentRepeatInterval` is the interval that applies to the next repeat. `Update` first turns the axis into a direction, which stays 0 when the axis is inside the dead zone or the selector is not selected. A direction of 0 clears the hold and returns. A direction that differs from `_heldDirection` counts as a fresh push: it steps at once, resets the interval and schedules the first repeat one delay ahead. That also fixes the direct flip, since going from 1 to -1 is a change of direction even if no frame passes through the dead zone. If the direction is unchanged, `Update` steps only once `now` has reached `_nextRepeatTime`.

The timing becomes four serialized fields with tooltips, in the same style as the existing `[SerializeField]` and `[Tooltip]` members: `_repeatDelay` at 0.5 seconds, `_repeatInterval` at 0.15, `_repeatAcceleration` at 0.9, and `_minRepeatInterval` at 0.05. After each ordinary repeat the interval is multiplied by the acceleration and clamped with `Mathf.Max` to the floor. An acceleration of 1 gives a steady rate. The selector is also built with `AddComponent` in code and left with these defaults, so the field initializers have to be sensible values on their own, and they are.

For the clock I use `Time.unscaledTime` instead of `Time.time`. The settings menu probably opens while gameplay is paused, and a zero time scale would freeze a scaled clock and stall the repeat. I schedule the next step from the current frame, not from the previous due time. A long frame hitch then gives one late step, not a burst of catch-up steps that would fly through several languages and fire `OnLanguageChangeAction` several times in one frame.

Wrapping needs care once steps repeat. `NextLanguage` and `PrevLanguage` wrap silently from the last index to 0 and back. Under a fast repeat the player could sail past the end of the list without noticing. So the repeat path needs to know whether a step wrapped. I pull the shared body of the two public methods into one private `StepLanguage(int direction)`. It adds the direction, wraps at either end, calls `UpdateLanguage`, hides `_wishlistText` and plays the hover sound exactly as both methods do today, and returns whether it wrapped. When a repeated step wraps, the hold waits the full delay again and drops back to the starting interval.

`NextLanguage` and `PrevLanguage` stay public with the same signatures and become one-line calls to `StepLanguage(1)` and `StepLanguage(-1)`. They are the `onClick` listeners for the arrow buttons and may be wired in scenes, so button clicks keep the same result as before: same index arithmetic, same `UpdateLanguage`, same wishlist hiding, same `OnUIButtonHover` value of 2. The two wrap comments move into the shared method, and both examples are still true there. From index 4 of five, adding one gives 5, which resets to 0. From index 0, subtracting one gives -1, which goes to `Count - 1`. I join the two checks with else, which changes nothing because after adding plus or minus one only one of them can be true.

Here is an example with five languages, starting at index 4, holding right at 0.8 from t = 0. Under the present lines the index becomes 0 on the first frame and stays there however long the stick is held. Under the new lines the index becomes 0 at t = 0, which counts as a wrap, but a fresh push waits the delay in any case. It becomes 1 at 0.5, 2 about 0.15 later, then 3 and 4 at slightly shorter gaps. The step from 4 back to 0 wraps, so it pauses for the full 0.5 and the interval goes back to 0.15 before index 1 comes round again. At 60 frames per second that is roughly five steps within the first second of holding, and the old comment about thirty frames has to be rewritten to describe this.

A second example: the stick is held right and then snapped left with no frame reading 0.05 or less. The present lines keep `_inputLock` set, so the left push is ignored until the stick is released. The new lines see the direction change from 1 to -1, step left at once and restart the delay.

I also add an `OnDisable` that clears `_heldDirection`. `Update` does not run while the component is disabled, so a hold that was in progress when the menu closed would otherwise carry over, with its shortened interval and a due time that is already past. After the reset, the next enable starts a new hold with the full delay. There is one narrow difference from the old lock. If the menu is hidden and shown again while the stick is held and the selector is still selected, the old stale lock suppressed any step until release. Now the first frame counts as a fresh push and steps once. Since a push only counts when the selector is the selected object, I accept that.

Edge cases. With a single language, every step wraps to index 0, so a hold repeats at the delay rate and reapplies the same language. That is harmless, and it is what the arrow buttons already do. If a designer sets `_minRepeatInterval` above `_repeatInterval`, the clamp raises the interval to the floor, which is still a well-defined slower rate. Zero values give a step every frame, which is a choice the tooltips make clear. The header comment gains a sentence about holding so it stays accurate.

A test should pin down the following. A single frame above the dead zone steps exactly once. Holding for less than `_repeatDelay` still gives one step. Holding past the delay gives repeats with shrinking gaps that never go below `_minRepeatInterval`. A wrap during a hold restores the full delay. A direct sign flip steps immediately in the new direction. Going inside the dead zone, or moving the selection elsewhere, ends the hold. Button clicks still wrap in both directions and still raise `OnLanguageChangeAction` once per click, which the carousel options depend on for retranslating their text.

@@ -1,6 +1,8 @@
 /*
  * Steps the game language through a sorted list of localization languages, with the blocked ones
- * removed. The player steps with the arrow buttons or a controller's horizontal axis. Each step
+ * removed. The player steps with the arrow buttons or a controller's horizontal axis. Holding the
+ * axis steps once at once, then repeats after a delay at a rate that speeds up the longer it is
+ * held, and pauses again whenever the list wraps around. Each step
  * wraps at the ends of the list, applies the language to the localization manager and the
  * settings, and raises OnLanguageChangeAction. It also shows a warning for any language not listed
  * in completedLanguages.
@@ -37,7 +39,18 @@
 
         List<string> _languages;
         int _currentLanguage;
-        bool _inputLock;
+        // Direction of the axis hold in progress: 1 right, -1 left, 0 none.
+        int _heldDirection;
+        float _nextRepeatTime;
+        float _currentRepeatInterval;
+        [Tooltip("Seconds the axis must stay held after the first step before the selection starts repeating.")]
+        [SerializeField] float _repeatDelay = 0.5f;
+        [Tooltip("Seconds between the first repeated steps of a hold.")]
+        [SerializeField] float _repeatInterval = 0.15f;
+        [Tooltip("Each repeated step multiplies the interval by this, so a long hold speeds up. 1 keeps the rate steady.")]
+        [SerializeField] float _repeatAcceleration = 0.9f;
+        [Tooltip("Shortest interval the speed-up may reach.")]
+        [SerializeField] float _minRepeatInterval = 0.05f;
         [Tooltip("This gets really mangled while flipping through languages. Let's just hide it for now." +
             "(It's permanently hidden as soon as the player clicks the Steam link)")]
         [SerializeField] GameObject _wishlistText;
@@ -88,62 +101,94 @@
         private void Update()
         {
             float inputVal = _player.GetAxis("UIHorizontal");
+            int direction = 0;
             //Check for controller input only if this object is the currently selected game object
             if (Mathf.Abs(inputVal) > 0.05f && _eventSystem.currentSelectedGameObject == gameObject)
             {
-                // The lock makes a held stick step only once. It releases only after the axis
-                // returns to 0.05 or less, or the selector loses selection. Holding right at 0.8
-                // for 30 frames moves one language, not thirty.
-                if (!_inputLock)
-                {
-                    if (inputVal > 0.05f)
-                    {
-                        NextLanguage();
-                    }
-                    else
-                    {
-                        PrevLanguage();
-                    }
-                    _inputLock = true;
-                }
+                direction = inputVal > 0.05f ? 1 : -1;
+            }
+
+            if (direction == 0)
+            {
+                // Returning the axis to 0.05 or less, or losing selection, ends the hold.
+                _heldDirection = 0;
+                return;
+            }
+
+            // Unscaled time keeps the repeat running even when the time scale is zero.
+            float now = Time.unscaledTime;
+            if (direction != _heldDirection)
+            {
+                // A fresh push, or a flip straight from one side to the other, steps at once and
+                // starts the hold over from the initial delay. Holding right steps once now and
+                // again when the delay runs out; after that the steps come faster, down to
+                // _minRepeatInterval.
+                _heldDirection = direction;
+                _currentRepeatInterval = _repeatInterval;
+                StepLanguage(direction);
+                _nextRepeatTime = now + _repeatDelay;
+                return;
+            }
+
+            if (now < _nextRepeatTime)
+            {
+                return;
+            }
+
+            if (StepLanguage(_heldDirection))
+            {
+                // Wrapping around the list pauses for the full delay again and drops back to the
+                // starting rate, so a held stick does not fly past the end unnoticed.
+                _currentRepeatInterval = _repeatInterval;
+                _nextRepeatTime = now + _repeatDelay;
             }
             else
             {
-                _inputLock = false;
+                // The next step is timed from this frame, so a long hitch gives one step rather
+                // than a burst of catch-up steps.
+                _nextRepeatTime = now + _currentRepeatInterval;
+                _currentRepeatInterval = Mathf.Max(_minRepeatInterval, _currentRepeatInterval * _repeatAcceleration);
             }
         }
 
         public void NextLanguage()
         {
-            _currentLanguage++;
+            StepLanguage(1);
+        }
+
+        public void PrevLanguage()
+        {
+            StepLanguage(-1);
+        }
+
+        /// <summary>
+        /// Moves one entry in the given direction, wrapping at either end, and applies the result.
+        /// Returns true when the step wrapped around the list.
+        /// </summary>
+        bool StepLanguage(int direction)
+        {
+            _currentLanguage += direction;
+            bool wrapped = false;
             // Wraps past the end: with 5 languages, index 4 becomes 5 and then resets to 0.
             if (_currentLanguage >= _languages.Count)
             {
                 _currentLanguage = 0;
+                wrapped = true;
+            }
+            // Wraps before the start: from index 0 it goes to the last entry, Count - 1.
+            else if (_currentLanguage < 0)
+            {
+                _currentLanguage = _languages.Count - 1;
+                wrapped = true;
             }
             UpdateLanguage();
             if (_wishlistText != null)
             {
                 _wishlistText.SetActive(false);
             }
+
             ButtonHandleHover.OnUIButtonHover?.Invoke(2);
-        }
-
-        public void PrevLanguage()
-        {
-            _currentLanguage--;
-            // Wraps before the start: from index 0 it goes to the last entry, Count - 1.
-            if (_currentLanguage < 0)
-            {
-                _currentLanguage = _languages.Count - 1;
-            }
-            UpdateLanguage();
-            if (_wishlistText != null)
-            {
-                _wishlistText.SetActive(false);
-            }
-
-            ButtonHandleHover.OnUIButtonHover?.Invoke(2);
+            return wrapped;
         }
 
         public void UpdateLanguage()
@@ -158,5 +203,12 @@
             // language comes back.
             warningText.gameObject.SetActive(!completedLanguages.Contains(_languages[_currentLanguage]));
         }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so without this a hold in progress would carry
+            // over into the next enable with its sped-up rate instead of starting fresh.
+            _heldDirection = 0;
+        }
     }
 }
